Table data mistakes are silent today. A row element without an ID is skipped, a repeated ID replaces the earlier row, a repeated column overwrites the first, and a cell such as "1,000" reads as 0, all without a word in the log. Malformed XML throws without saying which table it came from.

We want warnings that name the table and the row, column or element at fault, so that whoever edits the tables can find the mistake. Missing rows, missing columns and empty values stay quiet, repeated reads must not flood the log, and all results and exceptions stay as they are.

The loader and the numeric getters are tolerant, and I want to keep that. The trouble is that the tolerance leaves no trace. These tables are edited by hand, so a slip in one shows up much later as a zero price or a vanished entry, with nothing that points back to the data. The information needed for a good message is at hand at the moment of the slip and is thrown away.

The first silent spot is the test at the top of the row loop. It treats two different things alike: a node that is not an element, such as a comment, and an element that has no ID attribute. The first is normal and deserves no message. The second is almost certainly a mistake, for instance an attribute written as "Id". I have to split the condition so that only the second case speaks.

The second spot is where columns and rows are stored. A child element whose name is already a column overwrites the value, and a row whose ID is already known replaces the earlier row while keeping its place in the id list. Take three rows with the ids 7, 8 and 7. Today the id list is 7, 8 and row 7 holds the columns of the third element, silently. Afterwards the contents are the same, and one warning says that row 7 appears more than once and that the last one is used.

The third spot is the number parsing. For a cell holding "1,000", GetInt fails the integer parse, and it fails the double parse too because NumberStyles.Float does not accept a thousands separator, so the caller gets 0. GetFloat ignores the result of its parse and returns 0 as well. The caller still gets 0 from both, but now with a warning that quotes the row, the column and the text "1,000".

GetInt has one more quiet case. A value like "99999999999" is no int but is a valid double, and the cast to int then gives a result that the language leaves unspecified. I keep the cast and its result, since changing it is a separate decision, and only report that the value does not fit. The bounds allow anything that truncates into range, so "2147483647.5" passes without a message. I write the test as a negated range check, so that NaN, which fails every comparison, is reported too.

What must stay quiet matters as much as what speaks. The class comment promises that a missing row or column reads as "" or 0, and callers probably rely on that for optional columns. At the point where parsing fails, a missing cell and an empty one both arrive as an empty string, so a single length check covers both. I state this in the class comment, because the contract now has a part that is reported and a part that is not.

A warning without the table name is of little use, since many tables share this class. LoadXml knows the path, but LoadXmlFromText receives only text. I could set a name in LoadXml and then call LoadXmlFromText, but an object that is first loaded by path and later from text would go on reporting the old path. Giving both public methods one private loader that takes the text and the name together avoids that. Text loaded directly is named "(text)". Both public signatures stay as they are, so the start program, which passes in the text of a file it reads itself, is unaffected.

Malformed XML already throws, and the message of XmlException carries the line and position but not the table. I catch only that type, write the warning with the table name, and rethrow with a bare throw so that the caller sees the same exception. Swallowing it would turn a loud failure into an empty table, which is the opposite of what I am after. When the asset is missing, LoadXml still returns before any of this, so the name keeps matching whatever rows the object holds.

Flooding is the main risk in the getters. The ore selection screen formats a label from GetFloat, and such code probably runs on every refresh. I therefore remember the read messages already written and write each one once per load. The set is cleared together with the rows, so a reloaded table that is still wrong is reported again. GetInt and GetFloat use the same wording for text that is not a number, so one bad cell read both ways gives one line. The message is only built when a read has gone wrong, so good cells pay nothing for it.

For an element without an ID there is no id to quote, and XmlDocument keeps no line numbers on its nodes. I count the elements under the root from 1 and give that number with the element name. Comments are not counted, so the number matches what a person gets when counting rows in the file.

I use Debug.LogWarning throughout, including for malformed XML. The class already reports a missing table that way with the same "XmlBaseDoc: " prefix, and the exception carries the severity in the malformed case. Whether any shipped table now triggers warnings because of a deliberate repeat still has to be checked; if so, the data is worth a look anyway.

Tests should first pin the unchanged results: ids 7, 8, 7 give a Count of 2 and the last columns for 7, "1,000" gives 0 from both getters, "2.9" gives 2 from GetInt, and broken XML still throws XmlException. If the test setup can capture log output, it should also check that a missing column and an empty value write nothing, that reading one bad cell twice writes one warning, and that a second load allows the warning again.

@@ -14,12 +14,18 @@
 ///   &lt;/Table&gt;
 /// Each element under the root is a row; its ID attribute is the row id, every other attribute and every
 /// child element (its inner text) is a column. The root and row element names are free. Rows keep file order.
-/// A missing row or column reads as "" (GetString) or 0 (GetInt, GetFloat).
+/// A missing row or column reads as "" (GetString) or 0 (GetInt, GetFloat), without a warning; so does an empty value.
+/// Mistakes in the data are logged as warnings that name the table: on load, elements without an ID and repeated
+/// row ids or columns (the last one is used); on reading, once per load, values GetInt or GetFloat cannot convert.
 /// </summary>
 public class XmlBaseDoc
 {
 	protected List<string> _ids = new List<string>();
 	protected Dictionary<string, Dictionary<string, string>> _rows = new Dictionary<string, Dictionary<string, string>>();
+
+	// The table's name in warnings, and the read warnings already logged since it was loaded.
+	private string _source = "(no table)";
+	private HashSet<string> _reportedReads = new HashSet<string>();
 
 	public int Count { get { return _ids.Count; } }
 
@@ -32,33 +38,63 @@
 			Debug.LogWarning("XmlBaseDoc: no table " + path);
 			return;
 		}
-		LoadXmlFromText(asset.text);
+		LoadRows(asset.text, path);
 	}
 
+	/// <summary>Loads the table from XML text; warnings call it "(text)".</summary>
 	public void LoadXmlFromText(string text)
+	{
+		LoadRows(text, "(text)");
+	}
+
+	private void LoadRows(string text, string source)
 	{
 		_ids.Clear();
 		_rows.Clear();
+		_reportedReads.Clear();
+		_source = source;
 
 		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(text);
+		try
+		{
+			doc.LoadXml(text);
+		}
+		catch (XmlException e)
+		{
+			Warn("not valid XML: " + e.Message);
+			throw;
+		}
+
+		int position = 0;
 		foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 		{
 			XmlElement row = node as XmlElement;
-			if (row == null || !row.HasAttribute("ID"))
+			if (row == null)
 				continue;
+
+			position++;
+			if (!row.HasAttribute("ID"))
+			{
+				Warn("element " + position + " <" + row.Name + "> has no ID attribute and is skipped");
+				continue;
+			}
+			string id = row.GetAttribute("ID");
 
 			Dictionary<string, string> columns = new Dictionary<string, string>();
 			foreach (XmlAttribute attr in row.Attributes)
 				columns[attr.Name] = attr.Value;
 			foreach (XmlNode child in row.ChildNodes)
 			{
-				if (child is XmlElement)
-					columns[child.Name] = child.InnerText;
+				if (!(child is XmlElement))
+					continue;
+				if (columns.ContainsKey(child.Name))
+					Warn("row \"" + id + "\" has column \"" + child.Name + "\" more than once, the last one is used");
+				columns[child.Name] = child.InnerText;
 			}
 
-			string id = row.GetAttribute("ID");
-			if (!_rows.ContainsKey(id))
+			if (_rows.ContainsKey(id))
+				Warn("row \"" + id + "\" appears more than once, the last one is used");
+			else
 				_ids.Add(id);
 			_rows[id] = columns;
 		}
@@ -81,15 +117,38 @@
 			return i;
 		double d;
 		if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+		{
+			// Negated so that NaN, which fails every comparison, is reported too.
+			if (!(d > int.MinValue - 1.0 && d < int.MaxValue + 1.0))
+				WarnRead(id, column, s, "does not fit an int");
 			return (int)d;
+		}
+		WarnRead(id, column, s, "is not a number and reads as 0");
 		return 0;
 	}
 
 	public float GetFloat(object id, string column)
 	{
+		string s = GetString(id, column).Trim();
 		float f;
-		float.TryParse(GetString(id, column).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+			WarnRead(id, column, s, "is not a number and reads as 0");
 		return f;
+	}
+
+	/// <summary>Logs a value that could not be converted, once per load. Missing and empty values are no mistake.</summary>
+	private void WarnRead(object id, string column, string value, string problem)
+	{
+		if (value.Length == 0)
+			return;
+		string message = "row \"" + id + "\" column \"" + column + "\": \"" + value + "\" " + problem;
+		if (_reportedReads.Add(message))
+			Warn(message);
+	}
+
+	private void Warn(string problem)
+	{
+		Debug.LogWarning("XmlBaseDoc: " + _source + ": " + problem);
 	}
 
 	/// <summary>Row ids in file order.</summary>
